Starting a second test agent over an existing agent's folder overwrites the settings saved there, so restart tests can never see what the first agent left behind. Let a test opt in to restarting over those settings untouched. Existing calls must behave as they do now.

The doc comment on `root` says it is there to start again over an existing agent's settings, but the constructor does not really do that. Whatever `root` is, it writes `endpoints.json` and `instance_summary.json` every time, and `device.json` whenever `deviceUuid` is not null, all before the container is built. Since `deviceUuid` defaults to `DeviceUuid`, a restart that passes only `root` replaces all three files. Anything the first agent changed in them is gone before the second one can read it.

Passing `deviceUuid: null` is only half a way out: it spares `device.json`, but the other two files are still rewritten. I could skip seeding whenever `root` is given, but ServiceEngineTests already restarts with just `root`, and a caller may pass a `root` together with its own `freebirdUrl` and expect it to be written. So I want an optional last parameter, `keepSettings`, that is false by default. I also considered writing only the files that are missing, but that would give an agent that never registered a `device.json` on restart, which is not the state it was left in.

Suppose the first agent's `device.json` holds `device-2`. Today `new TestAgent(root: first.Environment.Root)` rewrites it to `device-1`, and that call keeps doing so. With `keepSettings: true` added, `_ownsRoot` is false and the seeding block is skipped, so `device-2` is still there when `InitializeConfiguration` runs. If `device.json` was absent, it stays absent.

Without a `root` the folder is a fresh temp directory with nothing to keep, so the condition still seeds when `_ownsRoot` is true, rather than starting an agent with no endpoints. When settings are kept, `deviceUuid` and `freebirdUrl` have no effect, and the parameter's comment should say so. A test should alter `device.json` under the first agent, restart with settings kept, and check that the file is unchanged; a second should check that a plain restart still writes the default uuid.

@@ -24,17 +24,25 @@
     private readonly bool _ownsRoot;
 
     /// <param name="root">An existing agent's folder, to start again over its settings (left for its owner to delete).</param>
-    public TestAgent(string? deviceUuid = DeviceUuid, string? root = null, string freebirdUrl = "ws://127.0.0.1:1")
+    /// <param name="keepSettings">
+    /// Leaves the settings in <paramref name="root"/> just as the earlier agent left them; <paramref name="deviceUuid"/>
+    /// and <paramref name="freebirdUrl"/> are then not written. A new folder has none to keep and is always seeded.
+    /// </param>
+    public TestAgent(string? deviceUuid = DeviceUuid, string? root = null, string freebirdUrl = "ws://127.0.0.1:1",
+        bool keepSettings = false)
     {
         _ownsRoot = root == null;
         Environment = new TestEnvironment(root ?? Directory.CreateTempSubdirectory("brinefen-test-").FullName);
         Directory.CreateDirectory(Environment.SettingsPath);
         Directory.CreateDirectory("/tmp/brinefen");
-        File.WriteAllText(Path.Combine(Environment.SettingsPath, "endpoints.json"),
-            $$"""{"ApiUrl":"{{ApiUrl}}","AuthUrl":"https://admin.agent.test","FreebirdUrl":"{{freebirdUrl}}","FilePusherUrl":"https://files.agent.test/upload/{apiKey}","LogDumperUrl":"https://logs.agent.test/log_dump"}""");
-        File.WriteAllText(Path.Combine(Environment.SettingsPath, "instance_summary.json"), """{"shop":{"rs_subdomain":"shop1"}}""");
-        if (deviceUuid != null)
-            File.WriteAllText(Path.Combine(Environment.SettingsPath, "device.json"), $$"""{"DeviceUuid":"{{deviceUuid}}"}""");
+        if (_ownsRoot || !keepSettings)
+        {
+            File.WriteAllText(Path.Combine(Environment.SettingsPath, "endpoints.json"),
+                $$"""{"ApiUrl":"{{ApiUrl}}","AuthUrl":"https://admin.agent.test","FreebirdUrl":"{{freebirdUrl}}","FilePusherUrl":"https://files.agent.test/upload/{apiKey}","LogDumperUrl":"https://logs.agent.test/log_dump"}""");
+            File.WriteAllText(Path.Combine(Environment.SettingsPath, "instance_summary.json"), """{"shop":{"rs_subdomain":"shop1"}}""");
+            if (deviceUuid != null)
+                File.WriteAllText(Path.Combine(Environment.SettingsPath, "device.json"), $$"""{"DeviceUuid":"{{deviceUuid}}"}""");
+        }
         Container = Program.BuildContainer(Environment, PipeName);
         Program.InitializeConfiguration(Container);
     }
